At the first or last entry of a ListControl, one of the previous and next buttons still looks usable, yet pressing it does nothing. Players cannot tell that the list has ended. A button should be enabled only while it can change the value, whether the index, the list or the interactable state was changed by the player or from code. If a button becomes disabled while it holds the UI selection, the selection should move to the control itself. Designers should also be able to let an individual control continue from one end to the other, off by default.

Step computes its target by clamping m_selectedIndex + step to the list, and returns early when the result equals the current index. That is correct for the value, because no event fires without a real change. The buttons know nothing about it, though. The interactable setter gives _Prev and _Next the same flag as _Selectable, and the selectedIndex setter updates only the index and the text. Nothing in either place relates a button to the position in the list.

Take three values with the index at 2. Pressing next computes Clamp( 3, 0, 2 ), which is 2, so Step returns and the player sees an enabled button that does nothing. If a caller assigns interactable = true at that moment, _Next.interactable becomes true as well. With the new lines the target is still 2, but because it equals m_selectedIndex, _Next is disabled while _Prev, whose target is 1, stays enabled.

The question "can this button do anything?" is the same question Step already answers, so I want one place that answers it. GetStepTarget returns the index a step would reach, Step uses it to move, and RefreshButtons compares it with m_selectedIndex for -1 and for 1. The obvious alternative is to test for index 0 and for the last index directly in the setter. That would repeat the rule about the ends, and the copy would be wrong as soon as a control is allowed to wrap.

Wrapping belongs in the same function. A serialized _Wrap flag lets a designer choose it for each control, which suits a long list such as the screen resolutions better than a short one such as the difficulty. As a bool it defaults to false, so existing controls keep stopping at the ends. When it is set, the target is ( index + Length ) % Length. With three values, a step forward from 2 gives 6 % 3, which is 0, and a step back from 0 gives 2 % 3, which is 2. Adding the length first matters because % in C# keeps the sign of a negative left operand.

Wrapping applies to steps only. Assigning selectedIndex keeps its clamp, so with three values 5 still becomes 2 and -1 still becomes 0, even on a wrapping control. Callers assign stored settings through that property, and an out-of-range value there should land on the nearest entry instead of on an unrelated one.

The button state depends on four things: the index, the length of the list, whether the control wraps and whether it is interactable. The interactable setter therefore calls RefreshButtons after it updates _Selectable, and the selectedIndex setter calls it after it updates the text. SetValues assigns selectedIndex again, so a new list is covered without a further call. RefreshButtons reads _Selectable.interactable instead of a second stored flag, so the two cannot drift apart. The pause window sets interactable on its difficulty control and also reassigns selectedIndex to itself, and that reassignment must not enable the buttons of a locked control. The condition on _Selectable prevents it.

Disabling a button has a side effect that the present code meets only when the whole control is disabled. Unity's Selectable can clear the event system's selection when the selected object becomes non-interactable. A player who presses next until the last entry could then be left with nothing selected, and keyboard or gamepad navigation would have no starting point. SetButtonInteractable therefore calls _Selectable.Select() before it disables a button that is the current UI.selected. From there, horizontal navigation can still move the value back.

That transfer happens only while _Selectable is interactable, since selecting a disabled control would be pointless. When a caller disables the whole control, the selection is not redirected, just as today. I check UI.input before reading UI.selected because the setters can be called from window setup code, when the UI is probably not always ready. I assume UI.selected follows the event system's selection, which still has to be checked in the running UI.

The selectedIndex setter does not touch the buttons today, so a control without one of them assigned would work as long as nobody sets interactable. To keep that true, SetButtonInteractable skips a missing button. As a consequence, the interactable setter also accepts such a control.

Short lists need no special treatment beyond the empty one. With no values GetStepTarget returns 0, which is also the index the setter stores for an empty list, so both buttons are disabled. It also avoids a modulo by zero on a wrapping control. With a single value both targets are 0 with or without wrapping, so both buttons are disabled again and Step raises no event. The event itself is unaffected by the refresh: it still comes only from Step, after the index has been assigned, so assigning selectedIndex from code stays silent.

A test should pin down the button states at indices 0, 1 and 2 of a three-entry list, both after steps and after assignments from code. It should check that interactable = false disables both buttons, and that reassigning the index does not enable them. With wrapping on, a step from 2 should raise the event once with 0, and a step back from 0 should raise it with 2. Lists with one entry and no entries should leave both buttons disabled in either mode. Finally, reaching an end with the button selected should leave _Selectable selected. The comments that say Step never wraps, and that assigning the index refreshes only the value, have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of strings and a selected index, clamped to the list, and shows the selected
  * string. Previous, next and horizontal navigation while the control is selected go through Step,
- * which moves one place without wrapping and raises onSelectedIndexChanged only on a real change.
+ * which moves one place and raises onSelectedIndexChanged only on a real change. At the ends of the
+ * list a step stops, or continues at the other end if _Wrap is set. The previous and next buttons
+ * are enabled only while a step in their direction would change the index.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 
    /// <summary>
    /// Picks one of a list of values with previous and next (or left and right while selected);
-   /// setting selectedIndex from code only refreshes the shown value.
+   /// setting selectedIndex from code refreshes the shown value and the buttons, but raises no
+   /// event.
    /// </summary>
    public class ListControl : MonoBehaviour {
 
@@ -19,6 +22,9 @@
       [SerializeField] private Text _Value;
       [SerializeField] private Button _Prev;
       [SerializeField] private Button _Next;
+      // If set, a step past either end continues at the other end. Assigning selectedIndex always
+      // clamps.
+      [SerializeField] private bool _Wrap;
 
       public Action< int > onSelectedIndexChanged;
 
@@ -34,8 +40,7 @@
       public bool interactable {
          set {
             _Selectable.interactable = value;
-            _Prev.interactable = value;
-            _Next.interactable = value;
+            RefreshButtons();
          }
       }
 
@@ -48,13 +53,14 @@
             // text.
             m_selectedIndex = m_values.Length > 0 ? Mathf.Clamp( value, 0, m_values.Length - 1 ) : 0;
             _Value.text = m_values.Length > 0 ? m_values[m_selectedIndex] : "";
+            RefreshButtons();
          }
       }
 
       public void SetValues( string[] values ) {
          m_values = values;
-         // Re-applies the current index so it is clamped to the new list and the text is
-         // refreshed.
+         // Re-applies the current index so it is clamped to the new list and the text and the
+         // buttons are refreshed.
          selectedIndex = m_selectedIndex;
       }
 
@@ -88,9 +94,40 @@
          }
       }
 
+      // Returns the index that a step of -1 or 1 leads to; it equals the current index if the step
+      // is not possible.
+      private int GetStepTarget( int step ) {
+         if ( m_values.Length == 0 ) {
+            return 0;
+         }
+         int index = m_selectedIndex + step;
+         if ( _Wrap ) {
+            // Adding the length keeps the left operand of % from being negative.
+            return ( index + m_values.Length ) % m_values.Length;
+         }
+         return Mathf.Clamp( index, 0, m_values.Length - 1 );
+      }
+
+      private void RefreshButtons() {
+         bool enabledControl = _Selectable.interactable;
+         SetButtonInteractable( _Prev, enabledControl && GetStepTarget( -1 ) != m_selectedIndex );
+         SetButtonInteractable( _Next, enabledControl && GetStepTarget( 1 ) != m_selectedIndex );
+      }
+
+      private void SetButtonInteractable( Button button, bool value ) {
+         if ( button == null ) {
+            return;
+         }
+         // Disabling the selected button would lose the selection, so the control takes it over.
+         if ( !value && _Selectable.interactable && UI.input != null && UI.selected == button ) {
+            _Selectable.Select();
+         }
+         button.interactable = value;
+      }
+
       private void Step( int step ) {
-         int index = Mathf.Clamp( m_selectedIndex + step, 0, Math.Max( 0, m_values.Length - 1 ) );
-         // At either end the clamp leaves the index unchanged, so no event fires.
+         int index = GetStepTarget( step );
+         // If the step is not possible the index is unchanged, so no event fires.
          if ( index == m_selectedIndex ) {
             return;
          }
